When a player dismisses a pop-up dialog with its close control, the code that opened it is never told. Only button taps lead to a callback, so a caller that must continue after the dialog goes away is left hanging unless it hides the close control altogether. Let a caller optionally ask to be notified when the dialog is closed this way. Dialogs that don't ask must behave as today.

ClickClose sets the left, right and center callbacks to null and then calls Hide, so a dismissal through the close control ends with nothing to run. That is right for the button actions, because closing is not the same as agreeing. But it also means the opener has no way to learn that the dialog is gone. The page data can already hide the control through the block entry, and that is the only answer available to a caller that cannot afford a silent dismissal. VersusPageLogic, for example, passes DelayBringOut as the handler of a single OK button without blocking close, so closing that dialog skips the handler.

I want this to be opt-in, through a closeEvtHandle entry in the page data next to block. Running the center callback on close for every single-button dialog would be shorter, but it would change what existing callers get, and for a confirmation it would treat closing as consent. An entry in the page data also needs no new parameter on Show, whose callers can already hand over a PageData, as LoginAnnouncementManager does with PageData.Hash.

For delivery, ClickClose can put the close callback in the center slot instead of null. The file's opening comment says OnFinishDismiss picks up the callback that survives the tap, so the close callback should run at the same moment as a button's, after hiding, and not while the page is still on screen. Calling it directly in ClickClose would break that timing. A separate slot checked at dismissal would need every tap handler to clear it as well; otherwise a tapped button with a null callback, such as the Cancel in ChatPopupButtonsPage, could set off the close callback. With the center slot, the stored close callback does nothing until ClickClose moves it.

The page object seems to be reused between showings, so OnBringIn has to assign the field every time and reset it to null when the entry is absent. I read it right after CloseVisible is set, independently of the number of buttons. I leave the field filled in ClickClose, so a second press on close while the page hides assigns the same callback again and does not lose it. If block is true the control is hidden and the entry simply has no effect. The comments saying that closing runs nothing need correcting too.

Take a dialog with center callback A and no closeEvtHandle: closing leaves all three slots null, both now and afterwards. With closeEvtHandle set to B, the present code ignores the entry and still leaves three nulls; the new code leaves left and right null and center holding B, so B runs and A does not. A test should pin both cases, plus a tap on a button with a null callback while B is set, where B must stay silent, and a second showing without the entry, where B must not come back.

@@ -3,8 +3,8 @@
  * overloads pack the title, message, button texts and callbacks into a PageData and open a named
  * pop page; OnBringIn reads those keys back, looks the texts up through LanguageManager, creates
  * button objects on demand and stores the callbacks. Each tap handler clears the other buttons'
- * callbacks before Hide, so OnFinishDismiss finds only the tapped one, while closing clears all
- * three so none runs.
+ * callbacks before Hide, so OnFinishDismiss finds only the tapped one, while closing drops all
+ * three button callbacks and leaves only the optional closeEvtHandle from the page data to run.
  */
 using UnityEngine;
 using System;
@@ -90,12 +90,18 @@
 
 	#region callback handle
 	/// <summary>
-	/// Taken from page data in OnBringIn; at most the one left non-null by a tap handler is run by
-	/// OnFinishDismiss.
+	/// Taken from page data in OnBringIn; at most the one left non-null by a tap or close handler is
+	/// run by OnFinishDismiss.
 	/// </summary>
 	private System.Action centerBtnEvtHandle;
 	private System.Action leftBtnEvtHandle;
 	private System.Action rightBtnEvtHandle;
+
+	/// <summary>
+	/// Optional closeEvtHandle entry of the page data, null when the caller gave none. It is only
+	/// stored here; ClickClose is what hands it on to be run.
+	/// </summary>
+	private System.Action closeEvtHandle;
 
 	#endregion
 
@@ -113,12 +119,13 @@
 	public GameObject rightButton;
 
 	/// <summary>
-	/// Clearing every callback before Hide means a dismissal through close runs none of them.
+	/// A dismissal through close runs no button callback. The close callback, if any, takes over the
+	/// center slot, so OnFinishDismiss calls it after the page has finished hiding.
 	/// </summary>
 	public virtual void ClickClose(){
 		leftBtnEvtHandle = null;
 		rightBtnEvtHandle = null;
-		centerBtnEvtHandle = null;
+		centerBtnEvtHandle = closeEvtHandle;
 		Hide ();
 	}
 	/// <summary>
@@ -239,6 +246,13 @@
 			CloseVisible = !(bool)param["block"];
 		} else {
 			CloseVisible = true;
+		}
+
+		// Reset on every showing, so a close callback never carries over to the next dialog.
+		if (param.ContainsKey("closeEvtHandle")) {
+			closeEvtHandle = (System.Action)param["closeEvtHandle"];
+		} else {
+			closeEvtHandle = null;
 		}
 
 		// The int is cast through ConfirmDialogPage.Layout and back, so LayoutId holds the same
